Let ShowHideSceneObjectsCommand be used to isolate objects: a caller should be able to pass a broad list to hide, together with the few objects to keep in the list to show. Today an object in both lists does end up visible, but only after being hidden first, so a visible object loses its selection and collects needless visibility changes for undo. Such an object should stay exactly as it is, selection included, and a call holding nothing else should succeed without changing anything. A hidden object in both lists should still be shown. Recorded macros should follow the same rule on replay.

The command takes one list of objects to hide and one to show, and DoTheJob treats them as independent passes. Hiding comes first, and the comment above the second pass says outright that an object in both lists ends up visible. So overlap already has a defined winner. What is missing is that the winner gets there by a detour: the hide pass checks for null and for IsVisible, and then calls SetIsVisible(false, ...) without asking whether the same object is about to be shown again.

That detour matters for the most natural use of two lists, which is isolating something: hide this large set, keep these few. The hide pass deselects what it hides, and each SetIsVisible call receives ManageUndoRedo, so with undo switched on a kept object probably leaves two entries that cancel out. The user most likely wants to go on working with the kept objects, and those are precisely the ones that drop out of the selection.

Take A, B and C, all visible, with B selected, a hide list of A, B, C and a show list of B. Under the present lines all three are hidden and deselected, then B is shown again. The visibility is right, but B is no longer selected and has been switched twice. Under the new lines A and C are hidden as before, while B is passed over in the hide pass and is already visible when the show pass reaches it, so it keeps its selection and its flag is never touched.

The smallest case is B alone in both lists, visible. Now it is switched off and on and anyChanged becomes true. Afterwards nothing happens to it, anyChanged stays false, and the call still counts as successful, because that result depends on the lists being non-null and not on whether anything changed. The visibility mode refresh at the end hangs on anyChanged, so it should be skipped in that case, which is right when no flag has moved. If B starts out hidden, the IsVisible check already skips it in the hide pass and the show pass makes it visible, just as before.

I could ask callers to remove the overlap themselves, but then each one has to repeat a rule the command already half implements. Running the show pass first would be worse: the hide pass would then win, which reverses the documented outcome. Adding an explicit isolate flag would mean widening the parameter and probably the macro action too, when the two lists already say everything needed. Applying the rule inside DoTheJob also covers macro replay, provided the macro action carries both lists, which it probably does since it is built from the parameter.

For the lookup I collect the objects to show in a HashSet before the first pass. Calling Contains on the show list for each object to hide would be shorter, but in the isolate case the hide list can be the whole scene, and the cost would grow with the product of both lengths. The set relies on the default equality of the scene objects. I expect that to be reference identity, but it is worth checking that no implementation overrides Equals in a way that makes two distinct objects count as the same. Null entries in the show list are left out of the set, and if either list is null the set is simply empty, so a call that only hides or only shows behaves as it does today.

I keep the show pass as it stands and do not drop the overlapping objects from it. A hidden object in both lists needs it, and if hiding a container also affects its children, a kept child can still be brought back there. Its comment has to change, since hiding no longer touches the overlap. The dialog command passes its own parameter on to this command, and its calls only behave differently if its two lists overlap.

Tests should pin down the three-object case with B still selected and visible, the single overlapping visible object giving success with no visibility change, and the hidden overlapping object becoming visible. A disjoint pair of lists, and a call with a null show list, should confirm that ordinary hiding still deselects. A replayed macro with overlapping lists is worth one more test.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a command to show/hide the specified scene object.
     /// </summary>
+    /// <remarks>
+    /// An object which is both in the list to hide and in the list to show is kept visible. If it is
+    /// already visible, it is left untouched and stays selected. To isolate some objects, pass all the
+    /// objects as the ones to hide and the objects to isolate as the ones to show.
+    /// </remarks>
     public sealed class ShowHideSceneObjectsCommand : Command
     {
         /// <summary>
@@ -181,6 +186,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the objects which must not be hidden because they are also requested to be shown.
+        /// </summary>
+        /// <param name="inToHide">The objects to hide. Can be null.</param>
+        /// <param name="inToShow">The objects to show. Can be null.</param>
+        /// <returns>
+        /// The objects to leave out when hiding. Empty if one of the lists is null.
+        /// </returns>
+        private static HashSet<ISceneObject> GetObjectsToKeepVisible(IList<ISceneObject> inToHide,
+            IList<ISceneObject> inToShow)
+        {
+            var toKeepVisible = new HashSet<ISceneObject>();
+            if (inToHide == null || inToShow == null) { return toKeepVisible; }
+
+            for (int i = 0; i < inToShow.Count; i++)
+            {
+                ISceneObject sceneObject = inToShow[i];
+
+                if (sceneObject == null) { continue; }
+
+                toKeepVisible.Add(sceneObject);
+            }
+
+            return toKeepVisible;
+        }
+
         private static bool DoTheJob(ShowHideSceneObjectsCommandParameter inCommandParameter,
             ISceneDocument inSceneDocument)
         {
@@ -192,6 +223,8 @@
             // Empty lists, unlike null ones, still count as a successful call that changes
             // nothing.
             if (toHide == null && toShow == null) { return false; }
+
+            HashSet<ISceneObject> toKeepVisible = GetObjectsToKeepVisible(toHide, toShow);
 
             bool anyChanged = false;
 
@@ -206,6 +239,10 @@
                     // and no selection change.
                     if (!sceneObject.IsVisible) { continue; }
 
+                    // Objects also requested to be shown are not hidden in between, so they keep
+                    // their selection and get no undo entry.
+                    if (toKeepVisible.Contains(sceneObject)) { continue; }
+
                     sceneObject.SetIsVisible(false, inCommandParameter.ManageUndoRedo);
 
                     // A hidden object is deselected, so a selection can never hold invisible
@@ -216,7 +253,8 @@
                 }
             }
 
-            // Hiding runs first, so an object in both lists ends up visible.
+            // Hiding leaves out the objects to show, so an object in both lists ends up visible: a
+            // hidden one is shown here, an already visible one is skipped here too.
             if (toShow != null)
             {
                 for (int i = 0; i < toShow.Count; i++)
